On the 3B offset form, each tax head's result box shows no more than the cash balance available. When the net liability is larger than the cash, the box shows only the cash figure, and nothing tells the user that part of the liability is still unpaid, or how much.

After offsets are recalculated, the form should mark every result box whose cash falls short and give the missing amount. The mark must go away when cash covers the head, when saved figures are loaded and when the boxes are blanked. Amounts in the boxes must not change.

RecalculateOffsets puts the smaller of net liability and cash into a head's result box. The comment in the first head gives the numbers: with a net of 500 and cashIgst of 400 the box shows 400 and stops there. That figure is right as the amount payable from cash, but the other 100 appears nowhere. A user who reads 400 cannot tell a fully covered liability of 400 from a liability of 500 that is 100 short, unless they redo the subtraction from the debit and credit boxes by hand.

Everything needed for the missing figure is already in the method. Once lCreditaccs is read, all four debits and all four credit sums sit in locals, and the four cash fields belong to the form. So this is a matter of presentation: work out net less cash per head, and show it when something remains.

The result box itself is the wrong place for it. Its text is an amount that the form's other code probably reads back as a number, so putting words or a second figure there would be risky. A message box would interrupt the user on each recalculation, and RecalculateOffsets is called from the form's option handlers, so that would soon become tiresome. A label per head would need new controls in the layout. I prefer a marker attached to the existing box.

Windows Forms has two ready candidates, ToolTip and ErrorProvider. A tooltip gives no hint that it exists until the mouse happens to rest on the box, and it does not appear over a disabled control, which matters because the form probably disables a result box when there is no cash to use. ErrorProvider draws its own icon beside the control and holds the message there, so it still works in that state. I turn blinking off, because a shortfall is information about the return and not a typing mistake. The type lives in System.Windows.Forms, which the file already imports.

I make the four checks together, directly after the credit sums, instead of inside each head's branches. The remainder depends only on debit, credit and cash, so it need not follow the path a head takes later, and no branch that leaves early can skip it. The cost is that the net is subtracted once in ShowCashShortfall and again in each head. I accept that, since the alternative is a call in several branches of every head.

The arithmetic has a few edges. A credit sum above the debit gives a negative net, so the remainder is not positive and no mark appears. Cash is floored at zero, because a negative balance would otherwise inflate the shortfall beyond the liability itself. The amounts are doubles, so I round to two decimals before testing for a positive value; otherwise a tiny residue of subtraction could raise a mark that reads 0.00. The comparison is strict, so a net equal to cash is treated as covered.

With the figures from the comment, a debit of 1000 with credits of 300, 200 and 0 gives a net of 500. Against cash of 400 the box shows 400 today and nothing more; with the change it still shows 400, and its icon reads "Cash balance falls short by 100.00". With cash of 800 the box shows 500 and the remainder is -300, so SetError receives an empty string, which also removes a mark left by an earlier recalculation.

Marks can go stale in two other ways. LoadReturnDetails overwrites IntegratedTaxLiability, CentralTaxDue, IntegratedTaxDue and OutwardCess from the loaded row, so a mark computed for the earlier figures would then sit beside amounts it does not describe. ClearAmountFields blanks the boxes and has the same problem. Both therefore clear all marks. The summary of LoadReturnDetails says that nothing is cleared there, which stops being true, so I narrow the wording to the boxes.

The provider is created the first time a recalculation runs and is disposed with the form, so a form that only loads figures never creates one. ClearCashShortfalls has to tolerate the provider not existing yet, because loading can well come before any recalculation. No method signature changes, so the existing calls to RecalculateOffsets and LoadReturnDetails(Rslt) keep compiling as they are, and the new helper never writes to a box's Text.

A test should pin the message for net 500 against cash 400, no message when cash equals the net, the full 500.00 when cash is zero or negative, and removal of the mark after a covering recalculation, a load and a clear. It should cover the cess head as well as the first. What remains to check by eye is the layout: the icon is drawn to the right of the box by default, and if the boxes stand close together it may touch the neighbouring one.

@@ -22,7 +22,7 @@
         /// the first looked-up constant the four top boxes are also filled, and when it equals the
         /// second the four Interest input boxes are also filled; the other boxes are filled on
         /// every successful call. Boxes outside the chosen groups keep whatever text they already
-        /// had, because nothing is cleared here, so call ClearAmountFields first if stale values
+        /// had, because no box is blanked here, so call ClearAmountFields first if stale values
         /// must not remain.
         /// </summary>
         private void LoadReturnDetails(int pLoadType)
@@ -69,6 +69,9 @@
                         CentralTaxDue.Text = InstanceHolder1607.GetValueInString(lcDataRow[StringTable.LookupString(871033)]);
                         IntegratedTaxDue.Text = InstanceHolder1607.GetValueInString(lcDataRow[StringTable.LookupString(871072)]);
                         OutwardCess.Text = InstanceHolder1607.GetValueInString(lcDataRow[StringTable.LookupString(871111)]);
+                        // The four result boxes now hold loaded amounts, so a shortfall worked out
+                        // for the earlier ones no longer applies.
+                        ClearCashShortfalls();
                         ZeroRatedValue.Text = InstanceHolder1607.GetValueInString(lcDataRow[StringTable.LookupString(871150)]);
                         OtherSupplyValue.Text = InstanceHolder1607.GetValueInString(lcDataRow[StringTable.LookupString(871193)]);
                         InwardSupplyValue.Text = InstanceHolder1607.GetValueInString(lcDataRow[StringTable.LookupString(871236)]);
@@ -149,6 +152,47 @@
             InterestCentralPaid.Text = "";
             InterestStateTaxPaid.Text = "";
             LateFeeCess.Text = "";
+            ClearCashShortfalls();
+        }
+
+        // Marks the result boxes whose cash balance does not cover the net liability. Created by
+        // the first recalculation and released together with the form.
+        private ErrorProvider cashShortfallNotice;
+
+        /// <summary>
+        /// Puts an icon beside pResultBox giving the part of the net liability (debit less credit)
+        /// that the cash balance cannot pay, or removes the icon when nothing is left unpaid. The
+        /// text of the box is not touched.
+        /// </summary>
+        private void ShowCashShortfall(Control pResultBox, double pDebit, double pCredit, double pCash)
+        {
+            if (cashShortfallNotice == null)
+            {
+                cashShortfallNotice = new ErrorProvider();
+                cashShortfallNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                Disposed += delegate { cashShortfallNotice.Dispose(); };
+            }
+
+            // A negative cash balance counts as no cash, so the shortfall never exceeds the net.
+            // Rounding keeps a tiny remainder of the subtraction from raising the icon.
+            double lcUnpaid = Math.Round(pDebit - pCredit - Math.Max(pCash, 0.0), 2);
+            string lcMessage = "";
+            if (lcUnpaid > 0)
+            {
+                lcMessage = "Cash balance falls short by " + lcUnpaid.ToString("0.00");
+            }
+            cashShortfallNotice.SetError(pResultBox, lcMessage);
+        }
+
+        /// <summary>
+        /// Removes every shortfall icon; does nothing when no recalculation has run yet.
+        /// </summary>
+        private void ClearCashShortfalls()
+        {
+            if (cashShortfallNotice != null)
+            {
+                cashShortfallNotice.Clear();
+            }
         }
 
         /// <summary>
@@ -168,7 +212,8 @@
         /// TaxableSupplyValue less two into CentralTaxDue with cashCgst; ReverseChargeValue less
         /// two into IntegratedTaxDue with cashSgst; ExemptSupplyValue less OffsetBoxD into
         /// OutwardCess with cashCess. Cash left over after the net can then fill a second interest
-        /// box per head. Heads run in that order.
+        /// box per head. Heads run in that order. A result box whose head has less cash than net
+        /// liability is also marked with the amount left unpaid.
         /// </summary>
         private void RecalculateOffsets()
         {
@@ -219,6 +264,13 @@
             lCreditsgst = SharedHolder175.ConvertToDouble(SharedInstanceHolder1352.GetEditInput(OffsetBoxA3)) + SharedHolder175.ConvertToDouble(SharedInstanceHolder1352.GetEditInput(CessInputCredit));
             lCreditaccs = SharedHolder175.ConvertToDouble(SharedInstanceHolder1352.GetEditInput(OffsetBoxD));
 
+            // Done for all heads before any result box is written, so that no branch or early
+            // return below can leave a head with an outdated mark.
+            ShowCashShortfall(IntegratedTaxLiability, lDebit1Liably, lCreditigst, cashIgst);
+            ShowCashShortfall(CentralTaxDue, lDebit1Interest, lCreditcgst, cashCgst);
+            ShowCashShortfall(IntegratedTaxDue, lDebit1Latefee, lCreditsgst, cashSgst);
+            ShowCashShortfall(OutwardCess, lDebit1Penalty, lCreditaccs, cashCess);
+
             // Example: OutwardTaxableValue 1000 with credits 300, 200 and 0 gives a net of 500 for
             // the first head.
             lcnetliabilityigst = lDebit1Liably - lCreditigst;
@@ -234,7 +286,8 @@
                 {
                     // The result box shows the smaller of net and cash: with net 500 and cashIgst
                     // 400 it shows 400 and stops; with cashIgst 800 it shows 500 and goes on to
-                    // the surplus step. A net equal to cash shows the cash value.
+                    // the surplus step. A net equal to cash shows the cash value. The 100 left
+                    // unpaid in the first case is what ShowCashShortfall has put beside the box.
                     if (lcnetliabilityigst >= cashIgst)
                     {
                         IntegratedTaxLiability.Text = cashIgst.ToString();
